The equipment list for the current entity always shows every piece of equipment, including items that have no maintenances at all. Someone who opens the screen to adjust maintenance schedules has to look past rows where there is nothing to schedule.

Let the user narrow the list to equipment that has at least one maintenance. It should be off by default, so the screen starts out as it does today, and switching it must not trigger another server fetch. If the selected equipment is no longer listed once the list is narrowed, the selection should be cleared.

Equipment is built directly from the current entity combined with RefreshTick, and whatever that fetch yields is what the screen receives. Nothing sits between fetch and list that could leave a row out. Yet the schedule-saving code already treats Maintenances as something that may be null, so equipment with nothing to schedule is an expected case. For a person working through schedules, those rows are only in the way, and the model offers no way to set them aside.

The need is a yes/no choice that the view can bind, and the model already has a pattern for that: IsBusy is a public IState<bool> starting at false. I add OnlyWithMaintenance in the same form with the same starting value. The generated view model wraps this model, so a public state should probably surface there as a bindable property just as the others do, though that is worth checking when the toggle is placed on the page.

The most obvious route is to fold the new state into the existing combination, next to RefreshTick. It would work, but any change to the inputs of that combination runs the SelectAsync body again; that is exactly how RefreshTick forces a reload. Flipping a display option would then cost a server round trip for rows the client already holds. So I keep the fetch as its own feed, FetchedEquipment, with the same two inputs as before, and let Equipment combine that feed with the option and narrow the result in memory. Equipment keeps its name and its type, which matters because existing callers await it directly.

The narrowing itself is a RemoveAll on the immutable list, which returns a new list and leaves the fetched one intact, so switching the option off again brings every row back from the same data. When the option is off, Equipment passes the fetched list through untouched, in the same order. The test for having a maintenance lives in one small helper, HasMaintenance, because the list and the selection both need the same answer and must not drift apart.

Take an entity with three pieces of equipment: a boiler with one maintenance, a thermostat whose Maintenances is null, and a filter whose Maintenances is an empty collection. Today Equipment yields all three. With the new lines and the option off it still yields all three. With the option on, HasMaintenance gives true for the boiler and false for the other two, since a null collection makes the conditional call null, which is not equal to true, and Any on an empty collection is false. The list is then just the boiler.

Selection needs care. Suppose the thermostat is selected when the option goes on: without further work it would stay in SelectedEquipment while no row shows it, and a detail area could go on presenting equipment that is absent from the list. The constructor already reacts to a new entity by setting the selection to null, so I follow that shape and react to OnlyWithMaintenance as well. When it becomes true, the selection is kept if it has a maintenance and set to null otherwise. With the boiler selected, the update returns the same object. When the option is false the handler returns at once, so the default value leaves the selection alone, and switching the option off does not restore a selection that was dropped.

I do the check inside UpdateAsync on the current value instead of reading the selection first and writing it afterwards. That way the decision is made on the value being replaced, and a selection made in between is not overwritten on the strength of an older one. I leave SelectEquipmentAsync as it is: the item handed to it normally comes from the displayed list, and refusing an item there would change what callers can do today.

Saving a schedule fits without new logic. The owner is picked because one of its maintenances carries the edited id, so it necessarily has a maintenance and belongs in the narrowed list too. A save for maintenance 5132, for instance, reselects its owner whether or not the option is on. The RefreshTick bump afterwards still reaches the fetch, now through FetchedEquipment, and the reloaded rows are narrowed again on their way to Equipment. The two comments that describe the tick as driving the combined feed or the Equipment feed need rewording, since Equipment no longer does the fetching itself.

The option is not tied to an entity. The entity handler only clears the selection, so someone who has narrowed the list and moves on to another entity keeps the narrowed view there. That seems right for a working preference. An entity that has equipment but no maintenances then shows an empty list while the option is on, which is the correct answer to what was asked for.

Tests should pin down that the list is complete by default, that with the option on only equipment with a non-empty Maintenances remains, and that null and empty collections are treated alike. Another case should select equipment without a maintenance, switch the option on and expect the selection to become null, with a counterpart where equipment with a maintenance stays selected. The selection handler runs asynchronously, so those tests have to wait for the state to settle. Counting the client's fetches across a toggle, while one subscription to Equipment is held open, would guard the reason for keeping the two feeds apart.

@@ -3,7 +3,8 @@
  * it. The list is fetched again whenever the current entity changes or a refresh counter is
  * bumped. Changing the entity clears the selection. Saving a maintenance schedule sends it to the
  * server, reselects the owning equipment from the returned list, then bumps the counter so the
- * list reloads.
+ * list reloads. The list can be narrowed to equipment that has maintenances; this works on the
+ * rows already fetched and clears a selection that the narrowed list no longer shows.
  */
 using System.Collections.Immutable;
 using Uno.Extensions.Reactive;
@@ -30,18 +31,49 @@
         {
             await SelectedEquipment.UpdateAsync(_ => null, ct);
         });
+
+        // Narrowing the list can hide the selected equipment; drop the selection in that case, so
+        // nothing stays selected without a row.
+        OnlyWithMaintenance.ForEach(async (bool onlyWithMaintenance, CancellationToken ct) =>
+        {
+            if (!onlyWithMaintenance) return;
+            await SelectedEquipment.UpdateAsync(
+                current => current is not null && HasMaintenance(current) ? current : null,
+                ct);
+        });
     }
 
     public IState<bool> IsBusy => State.Value(this, () => false);
 
     /// <summary>
-    /// Its value carries no meaning; incrementing it makes the combined feed run its fetch again.
+    /// While true, <see cref="Equipment"/> lists only equipment that has at least one maintenance.
+    /// Off by default, and kept when the current entity changes.
+    /// </summary>
+    public IState<bool> OnlyWithMaintenance => State.Value(this, () => false);
+
+    /// <summary>
+    /// Its value carries no meaning; incrementing it makes <see cref="FetchedEquipment"/> run its
+    /// fetch again.
     /// </summary>
     IState<int> RefreshTick => State.Value(this, () => 0);
 
     public IState<EntityEquipmentDto?> SelectedEquipment => State<EntityEquipmentDto?>.Value(this, () => null);
 
+    /// <summary>
+    /// The list to show: everything fetched, or only the equipment with maintenances while
+    /// <see cref="OnlyWithMaintenance"/> is on.
+    /// </summary>
     public IFeed<ImmutableList<EntityEquipmentDto>> Equipment =>
+        FetchedEquipment.Combine(OnlyWithMaintenance)
+            .Select(t => t.Item2
+                ? t.Item1.RemoveAll(e => !HasMaintenance(e))
+                : t.Item1);
+
+    /// <summary>
+    /// All equipment of the current entity. Kept apart from the narrowing so that switching
+    /// <see cref="OnlyWithMaintenance"/> does not run the fetch again.
+    /// </summary>
+    IFeed<ImmutableList<EntityEquipmentDto>> FetchedEquipment =>
         _entityContext.CurrentEntity.Combine(RefreshTick)
             .SelectAsync(async (t, ct) =>
             {
@@ -78,7 +110,8 @@
                 .UpdateMaintenanceScheduleAsync(maintenanceId, schedule);
 
             // Takes the first equipment whose maintenances include the edited id; if none matches,
-            // the selection becomes null.
+            // the selection becomes null. A match has a maintenance, so it also belongs in the
+            // narrowed list.
             var owner = data.FirstOrDefault(e =>
                 e.Maintenances?.Any(m => m.CustomerEquipmentMaintenanceId == maintenanceId) == true);
             await SelectedEquipment.UpdateAsync(_ => owner, ct);
@@ -88,7 +121,13 @@
             await IsBusy.SetAsync(false, ct);
         }
 
-        // Force the Equipment feed to re-fetch so it reflects the new schedule.
+        // Force a re-fetch so the Equipment feed reflects the new schedule.
         await RefreshTick.UpdateAsync(t => t + 1, ct);
     }
+
+    /// <summary>
+    /// Missing and empty maintenances both count as having none.
+    /// </summary>
+    private static bool HasMaintenance(EntityEquipmentDto equipment) =>
+        equipment.Maintenances?.Any() == true;
 }
